In the collection schedule's tax-rate breakdown, every 8% sale is marked as reduced rate (`TaxKind.Keigen`). Sales dated before 1 October 2019 were taxed at 8% as the standard rate, so they are mislabelled. Small sales also land on rates that never existed, such as 7%, because whole-yen tax distorts the ratio.

Each sale should count under a rate in force on its date whenever its tax fits one to within a yen, and otherwise keep the rounded ratio. Standard and reduced 8% should appear as separate lines, standard first. Total amounts must not change.

`Uchiwake` works out the rate of each sale from two amounts only. It groups by `Math.Round(u.Zeigaku * 100m / u.Kingaku)`, or by 0 when the net amount is zero, and then sets `ZeiSyubetsu` to `TaxKind.Keigen` whenever the group key is 8. The date of the sale is never consulted, although the sales tuples carry it as `Item2`. Both faults follow from that: the kind of an 8% line is a guess, and the rate itself is a rounded ratio that nothing compares with the rates that really applied.

The kind is the clearer fault. Japanese consumption tax was 8% as the standard rate from 1 April 2014, and the reduced 8% only began on 1 October 2019, when the standard rate became 10%. Take a sale dated 20190920 with net 1000 and tax 80. Under the present lines its key is 8 and its line is marked `Keigen`, at a time when no reduced rate existed. Under the new lines the rate is still 8, but the kind is `Normal`.

The rate goes wrong on small amounts. A sale dated 20230610 with net 15 and tax 1 has a ratio of 6.67, which rounds to 7, so the breakdown prints a 7% line marked `Normal`. The exact tax at 8% is 1.2 and at 10% it is 1.5, so a tax of 1 is simply one of those after rounding to whole yen. The new lines pick 8, the nearer of the two, and mark it `Keigen`. Likewise, a sale of net 5 and tax 1 gives 20% today and gives 10% with the new rule.

I therefore classify each sale by its date as well as its amounts. `ZeiritsuAt` returns the rates in force on the date, and `ZeiKubunOf` takes the one whose exact tax is nearest to the recorded tax, provided that the difference is under one yen. That limit covers rounding up, rounding down and rounding to nearest, so I need not know which of them the sales entry uses. Absolute differences also make it work for negative amounts: net -15 with tax -1 resolves to 8 just as the positive sale does.

When no rate in force fits within a yen, I keep the rounded ratio instead of forcing a match. A record that mixes 8% and 10% goods, say net 2000 with tax 180, comes out as 9 today and still does, because the nearest rates are 20 yen away. The same fallback handles transitional sales: net 1000 with tax 50 dated 20140410 stays at 5, although 8 is the only listed rate for that day. Snapping those records to a listed rate would hide information.

Zero tax stays in group 0, and so does a zero net amount. A net of 5 at 10% may well have had its tax rounded down to nothing, but these amounts cannot tell it apart from a non-taxable sale, so I leave that case alone. There is a similar limit between 8% and 10% on tiny amounts: net 12 with tax 1 could be either, and the nearest-rate rule gives 8, which is also the present answer. A stored rate would settle both cases, and whether the sales query offers one still has to be checked.

Changing only the `ZeiSyubetsu` expression is not enough, because one group can hold sales from both sides of 1 October 2019. The group key therefore becomes the pair of rate and kind. For a total covering one 8% sale of net 1000 and tax 80 on each side, the present lines give a single `Keigen` line of 2160. The new ones give a `Normal` line of 1080 followed by a `Keigen` line of 1080. The sort still puts rate 0 first and then descends, and I add a second sort key so that standard comes before reduced at the same rate.

The amounts themselves are not touched. Each line still sums `Kingaku + Zeigaku` over its group, and `PaymentKindColumns.Add` still runs once per sale, so the lines under a row add up to the same figure however they are divided. `CalculateOutput` keeps its signature, so the proxy that calls it through `Invoke` is unaffected. The printing side probably shows `ZeiRitsu` and `ZeiSyubetsu` as given, but it is worth checking that it accepts two 8% lines under one row.

The date boundaries are written as integers such as 20191001, which assumes that the integer form of a sale date is yyyyMMdd. The name `IntDate` suggests that, but I should confirm it before relying on the comparison. I keep the boundaries in this class because the breakdown is what needs them here; if a shared table of tax rates exists elsewhere, it would probably be the better source later.

A test should pin the kind on both sides of the boundary, 20190930 as `Normal` and 20191001 as `Keigen`, each with net 1000 and tax 80. It should also cover net 15 with tax 1, the mixed record that stays at 9, a zero-tax sale and a total spanning the boundary. For that last case it should check the order of the two 8% lines, and that their sum equals the tax-inclusive sales.

@@ -29,7 +29,7 @@
         /// （取引先、担当者・部門グループは得意先の主担当者・主部門のもの）から求め、請求が持たない項目（経理１～５・取引先グループ）は断ります。
         /// 部門グループを指定すれば、得意先の主部門がその部門グループに属する請求だけを出します。請求ごとに
         /// 回収予定額（繰越残高＋請求期間の売上）を得意先の回収種別の欄にも出し、未収残高（回収予定額－請求の後の入金）を出し、
-        /// 回収予定日・集計２・集計１の計と期間合計を付けます（税率内訳を出すときは各行の後に税率ごとの売上の行）。
+        /// 回収予定日・集計２・集計１の計と期間合計を付けます（税率内訳を出すときは各行の後に税率・税種別ごとの売上の行）。
         /// 得意先の回収種別が印刷条件で選ばれていない請求は出しません。
         /// </summary>
         [TransactionSupport(TransactionMode.Supported)]
@@ -223,8 +223,9 @@
         }
 
         /// <summary>
-        /// 税率内訳を出すときは、行の後に、その請求期間の売上（税込）を税率（税額÷税抜金額）ごとに分けた行を加えます
-        /// （税率の高い順、非課税が先）。回収予定額と回収種別の欄は税率ごとの売上で、入金は税率に分けません。
+        /// 税率内訳を出すときは、行の後に、その請求期間の売上（税込）を税率と税種別（売上日の税率から判定）ごとに分けた行を加えます
+        /// （税率の高い順、非課税が先、同じ税率では標準税率が軽減税率より先）。回収予定額と回収種別の欄は税率・税種別ごとの売上で、
+        /// 入金は税率に分けません。
         /// </summary>
         private static void Uchiwake(List<BEH5400> rows, BEH5400Condition condition, BEH5400 row, IEnumerable<BEH5400> members,
             Dictionary<BEH5400, List<Tuple<string, int, decimal, decimal>>> salesOf, BEH5400.DataKubunType kubun)
@@ -235,12 +236,13 @@
             }
             // Flattens the sales of every member row and tags each sale with that member's payment
             // kind, so a subtotal's breakdown spreads across the same kind columns as its details.
-            var lines = members.SelectMany(m => salesOf[m].Select(u => new { Syubetsu = m.KaisyuSyubetsu, Kingaku = u.Item3, Zeigaku = u.Item4 }));
-            // The rate is tax × 100 ÷ net, rounded with Math.Round's default to-even rule.
-            // Example: tax 80 on net 1000 gives 8, and tax 100 on net 1000 gives 10. A zero net
-            // amount is put in group 0. Mapping 0 to 100 in the sort puts it first, ahead of 10
-            // and 8.
-            foreach (var rate in lines.GroupBy(u => u.Kingaku == 0m ? 0m : Math.Round(u.Zeigaku * 100m / u.Kingaku)).OrderByDescending(g => g.Key == 0m ? 100m : g.Key))
+            var lines = members.SelectMany(m => salesOf[m].Select(u => new { Syubetsu = m.KaisyuSyubetsu, Hizuke = u.Item2, Kingaku = u.Item3, Zeigaku = u.Item4 }));
+            // ZeiKubunOf gives each sale's rate and tax kind, and both form the group key, because
+            // 8% was the standard rate before it became the reduced one. Mapping 0 to 100 in the
+            // sort puts rate 0 first, ahead of 10 and 8. At the same rate, the standard kind comes
+            // before the reduced kind.
+            foreach (var rate in lines.GroupBy(u => ZeiKubunOf(u.Hizuke, u.Kingaku, u.Zeigaku))
+                .OrderByDescending(g => g.Key.Item1 == 0m ? 100m : g.Key.Item1).ThenBy(g => g.Key.Item2 == TaxKind.Keigen))
             {
                 BEH5400 uchiwake = new BEH5400()
                 {
@@ -252,8 +254,8 @@
                     TokuisakiCode = row.TokuisakiCode,
                     KaisyuSyubetsu = row.KaisyuSyubetsu,
                     KaisyuYoteibi = row.KaisyuYoteibi,
-                    ZeiRitsu = rate.Key,
-                    ZeiSyubetsu = rate.Key == 8m ? TaxKind.Keigen : TaxKind.Normal,
+                    ZeiRitsu = rate.Key.Item1,
+                    ZeiSyubetsu = rate.Key.Item2,
                     KaisyuYoteigaku = rate.Sum(u => u.Kingaku + u.Zeigaku),
                 };
                 foreach (var line in rate)
@@ -262,6 +264,40 @@
                 }
                 rows.Add(uchiwake);
             }
+        }
+
+        /// <summary>軽減税率（８％）が始まった日です。これより前の８％は標準税率です。</summary>
+        private const int KeigenKaishibi = 20191001;
+
+        /// <summary>
+        /// 売上の税率と税種別を、売上日に有効な税率から求めます。税額が１円未満の差で合う税率がなければ、
+        /// 税額÷税抜金額を丸めた値を税率とします。税抜金額か税額が０の売上は税率０とします。
+        /// </summary>
+        private static Tuple<decimal, TaxKind> ZeiKubunOf(int hizuke, decimal kingaku, decimal zeigaku)
+        {
+            decimal ritsu = 0m;
+            if (kingaku != 0m && zeigaku != 0m)
+            {
+                // Tax is held in whole yen, so on a small sale the plain ratio can miss the real
+                // rate. Example: tax 1 on net 15 is a ratio of 6.67, but it fits 8% (exact tax 1.2).
+                decimal nearest = ZeiritsuAt(hizuke).OrderBy(r => Math.Abs(zeigaku - kingaku * r / 100m)).First();
+                ritsu = Math.Abs(zeigaku - kingaku * nearest / 100m) < 1m ? nearest : Math.Round(zeigaku * 100m / kingaku);
+            }
+            return Tuple.Create(ritsu, ritsu == 8m && hizuke >= KeigenKaishibi ? TaxKind.Keigen : TaxKind.Normal);
+        }
+
+        /// <summary>その日に有効な消費税率を返します。</summary>
+        private static decimal[] ZeiritsuAt(int hizuke)
+        {
+            if (hizuke >= KeigenKaishibi)
+            {
+                return new[] { 10m, 8m };
+            }
+            if (hizuke >= 20140401)
+            {
+                return new[] { 8m };
+            }
+            return hizuke >= 19970401 ? new[] { 5m } : new[] { 3m };
         }
 
         /// <summary>明細の金額を合計した行を作ります（集計キーは見本の行から写します）。</summary>
